The item table can only be loaded once. Calling ReadCSV a second time appends to the rows already there, so reloading the same file throws on its first id. Reading a different file mixes two tables. If a load fails part way, for example on a repeated id, the rows read before the failure stay behind in the table. We want to re-read the item CSV at runtime, for tuning or after the data changes, and have it replace the table as a whole. A load that fails should leave the previous table untouched.

Today ReadCSV walks the table from MoveFirst until IsLineEmpty and adds one RTPItemCSV per row straight into m_ItemDataMap. The field's own comment says what that means: only ReadCSV adds to the map, and a second call adds to what is already loaded. Because Dictionary.Add throws on a repeated key, reloading the same file fails at its first id. The constructor is the only place that loads, and the one use in the program is `new RTPItemData("RTP_Item")`, so there is no supported way to refresh the data without building a new object and rewiring every holder.

Writing directly into the live map has a second weakness. If a row in the middle of the file has a repeated Item_id, Add throws after earlier rows of that same read are already in the map. Take a loaded table with ids 1, 2 and 3, then read a file with ids 5, 6, 6. Under the present lines this leaves 1, 2, 3, 5, 6 in place and propagates the exception. The table is then neither the old data nor the new. Reading the same file again, with ids 1, 2, 4 after a tweak, throws immediately on id 1, and the table keeps 1, 2, 3.

My approach is to have ReadCSV fill a fresh local Dictionary and assign it to m_ItemDataMap in a single step after the loop ends. In the first example the exception at the second 6 leaves m_ItemDataMap as {1, 2, 3}. In the second example the table becomes exactly {1, 2, 4}. A repeated id inside one file still throws at Add, with the same exception as before, so the constructor behaves as it does today for a bad file.

I considered a simpler fix: clear m_ItemDataMap at the top of ReadCSV. That would allow reloads, but a failed load would then leave an empty or half-filled table, which is worse than the stale one. Building aside and swapping is hardly more code, and it also keeps lookups from ever seeing a partly built table.

The one caller-visible change is that ReadCSV now replaces instead of appends. Nothing relies on appending today. The only load goes through the constructor, and appending could not even re-read the same file. I will rewrite the field comment and ReadCSV's summary to state the new contract, because the old wording would become false.

To make reloading practical, I will remember the file name of the last load that finished and add a public Reload that reads it again. The name is stored only after the swap, together with the map, so a failed ReadCSV of another file leaves both the table and the name describing the last good load. The constructor calls ReadCSV, so m_FileName is always set on any instance that exists, and Reload never sees null. I will expose the name and the row count through read-only properties. That lets a caller doing a reload confirm which file is live and how many rows it has, without reaching into the map.

GetRTPItemData currently does ContainsKey and then the indexer, which reads m_ItemDataMap twice. Now that the field can be reassigned, I will switch to a single TryGetValue. Both the check and the fetch then go against one table, and the unknown-id case still returns null as the comment says. For id 2 after a reload to {1, 2, 4}, it returns the new row object. For id 3 it returns null, where before the reload it returned the old row.

One edge case the code cannot fix: RTPItem probably keeps the RTPItemCSV it got from GetRTPItemData in itemCsvInfo. After a reload that object still holds the old values, because the new table is made of new objects. Holders have to call RTPItem.ReloadData or look the row up again. I will say so on Reload rather than mutate old objects in place, since mutating would break the clean swap.

A test should load a small CSV and check Count and a lookup. It should then change the file and call Reload, and confirm the new rows are present and removed ids return null. It should also load a file with a repeated id after a good load, and assert that the exception propagates while Count, FileName and lookups still reflect the earlier table. Finally it should confirm that constructing from a file with a repeated id still throws.

@@ -12,22 +12,49 @@
 public class RTPItemData
 {
     /// <summary>
-    /// Only ReadCSV adds to this map. Calling ReadCSV again on the same instance adds rows to what
-    /// is already loaded rather than replacing it, so a second load of the same file throws on its
-    /// first id.
+    /// Only ReadCSV sets this map. Each ReadCSV fills a new map and puts it here only once every row
+    /// has been read, so a second load replaces the table instead of adding to it, and a load that
+    /// throws part way leaves the previous table in place.
     /// </summary>
     private Dictionary<uint, RTPItemCSV> m_ItemDataMap = new Dictionary<uint, RTPItemCSV>();
 
+    /// <summary>
+    /// The file of the last load that finished, used by Reload.
+    /// </summary>
+    private string m_FileName;
+
+    /// <summary>
+    /// The file the current table came from.
+    /// </summary>
+    public string FileName
+    {
+        get { return m_FileName; }
+    }
+
+    /// <summary>
+    /// Number of items in the current table.
+    /// </summary>
+    public int Count
+    {
+        get { return m_ItemDataMap.Count; }
+    }
+
+    /// <summary>
+    /// Loads the table from fileName; Reload reads the same file again later.
+    /// </summary>
     public RTPItemData(string fileName)
     {
         ReadCSV(fileName);
     }
 
     /// <summary>
-    /// Stops at the first empty line; a repeated Item_id throws at Add.
+    /// Stops at the first empty line; a repeated Item_id within the file throws at Add. The rows
+    /// read replace the whole table, and only when the file has been read to its end; if reading
+    /// throws, the table and FileName stay as they were.
     /// </summary>
     public void ReadCSV(string fileName)
     {
+        Dictionary<uint, RTPItemCSV> itemDataMap = new Dictionary<uint, RTPItemCSV>();
         DealWithCSV dwc = new DealWithCSV();
         MyDataTable dt = dwc.Read(fileName);
         // MoveFirst sets the table to its first row before the loop. MoveNext at the end of each
@@ -71,18 +98,34 @@
             dt.Read("item_FuncDetail3", out item.item_FuncDetail3);
             dt.Read("Item_Treasure", out item.Item_Treasure);
             dt.Read("Item_Owner_Type", out item.Item_Owner_Type);
-            // Add throws on a repeated Item_id.
-            m_ItemDataMap.Add(item.Item_id, item);
+            // Add throws on a repeated Item_id within this file; the table in use is not touched yet.
+            itemDataMap.Add(item.Item_id, item);
             dt.MoveNext();
         }
+        // Swap in the new table in one assignment, so lookups see either the old rows or the new
+        // ones, never a mix.
+        m_ItemDataMap = itemDataMap;
+        m_FileName = fileName;
+    }
+
+    /// <summary>
+    /// Reads the file of the last finished load again and replaces the table with its rows.
+    /// RTPItemCSV objects handed out before stay as they were, so holders such as RTPItem need to
+    /// look their rows up again to see the new values.
+    /// </summary>
+    public void Reload()
+    {
+        ReadCSV(m_FileName);
     }
 
     public RTPItemCSV GetRTPItemData(uint itemID)
     {
         // On an unknown id this returns null, where the indexer alone would throw
-        // KeyNotFoundException. RTPItem then keeps that null in itemCsvInfo.
-        if (m_ItemDataMap.ContainsKey(itemID))
-            return m_ItemDataMap[itemID];
+        // KeyNotFoundException. RTPItem then keeps that null in itemCsvInfo. The map is read once
+        // so the check and the lookup use the same table even if a reload swaps it in between.
+        RTPItemCSV item;
+        if (m_ItemDataMap.TryGetValue(itemID, out item))
+            return item;
         return null;
     }
 }
